The splash step that sets up ads is a blank, dead wait. For the whole delay (six seconds by default, two with ads removed) nothing shows how far it has got. The next scene does not even start loading until the delay is over, and then it loads synchronously, so the app stalls on top of the wait. The splash should load the next scene in the background while the ads start up, then switch to it when the delay ends. It should also drive an optional progress bar and percentage text, so players can see it is working.

Today Start does the ad setup only when the Removeads preference is 0. In that branch it also schedules ShowGameLoading for loadingtime minus 2. Otherwise it sets loadingtime to 2. Either way it then schedules ShowNextLevel after loadingtime and calls AdsTypeAndDefaultSetting.ClassDefaultSetting right away. ShowNextLevel calls SceneManager.LoadScene with the active scene's build index plus one. That is the synchronous load: the frame that runs it blocks until the whole next scene is loaded. So the player waits the full loadingtime with nothing happening, and only then does the real loading begin, as a freeze rather than a wait.

The UnityEngine.UI namespace is already imported but nothing uses it. That fits a splash screen that was meant to show something. The weakness I want to fix is this: the delay exists only to give the ad SDKs time to start and to show loading ads, yet the scene load is not overlapped with it at all.

My plan has two parts. First, in Start, right before ShowNextLevel is scheduled, I begin SceneManager.LoadSceneAsync for the next build index and set allowSceneActivation to false. Unity then loads the scene in the background but holds it back when it is ready, with progress parked at 0.9. ShowNextLevel no longer loads anything itself. It sets allowSceneActivation to true on the pending operation, and the already-loaded scene takes over. The delay keeps its meaning: the scene still appears no earlier than loadingtime after Start, so the ShowGameLoading call two seconds before still lands on the splash as it does now.

I considered keeping Invoke out of the picture and using a coroutine that waits and then loads asynchronously. That would still waste the delay, because loading would start only after the wait. Starting the async load early and gating only its activation is the option that actually overlaps the two. I keep the Invoke calls and the loadingtime field exactly as they are, so the inspector value, the ads-removed value of 2 and the ShowGameLoading timing all behave the same.

Second, the progress display. I add two optional serialized references, an Image used as a filled bar and a Text. Both are null-checked in Update, because a scene that doesn't assign them must keep working as it does today. The value shown is the smaller of two fractions. One is the share of loadingtime that has passed since Start. The other is the async progress divided by 0.9, since 0.9 is where a held-back load reports "ready". The result is clamped to between 0 and 1. Taking the minimum stops the bar from reading full while the scene is still loading on a slow device. It also stops the bar from jumping to full just because the scene finished early, which would make the rest of the wait look stuck.

I measure elapsed time with Time.time, which is scaled time, the same clock Invoke uses. The bar therefore tracks the scheduled scene change. I record the start time after the Removeads branch has run, so with ads removed the bar fills over the shortened 2 seconds instead of the default. If loadingtime is 0 or less, I treat the time share as already complete rather than dividing by it.

A worked example helps. Say ads are on and loadingtime is the default 6, and the next scene finishes loading early (progress 0.9). Three seconds after Start the time share is 0.5 and the scene share is 1, so the bar fill is 0.5 and the text reads "50%". Under the present code nothing is shown at that moment, and the scene load has not started. Now say ads are removed, so loadingtime is 2. One second in, with the load still at 0.45, the time share is 0.5 and the scene share is 0.5, so the bar shows 0.5. At 2 seconds the old code would freeze in LoadScene. The new code only flips activation on a load that has been running since Start.

Missing next scenes need care. The old comment says the step needs a scene after this one in the build settings, and with none, LoadScene fails at the end of the delay. LoadSceneAsync with an out-of-range index would fail too and hand back nothing to hold. So before starting the load I compare the next index with SceneManager.sceneCountInBuildSettings. If there is no next scene, I log an error naming the current index and leave the pending operation null. ShowNextLevel then does nothing, and the progress falls back to the time share alone, so the bar still fills. The outcome matches today's — no scene change — but it is reported at Start instead of after the delay, and the comment is rewritten to say so.

Some timing is deliberately left alone. AdsTypeAndDefaultSetting.ClassDefaultSetting still runs right after scheduling, before either delayed call, as its comment says. The ad ID assignments still happen before the load and show calls in the same branch. The async load begins after the ad calls have been issued, so the ad startup order is unchanged. A pending async load with activation held back does queue any other scene loads behind it. Probably nothing else loads scenes during this splash, but that is worth keeping in mind if the ad managers ever load an additive scene.

Callers that set up this component by filling its string fields, as the example program does with its "  test-" values, keep working. No string field is renamed, and the new fields are UI references rather than strings, so a string filler should probably leave them null. That is exactly the case the null checks cover. The header comment at the top currently says the step simply "loads the next scene by build index after a delay", so I update it to describe the background load, the optional display and the delayed activation.

A test should check several things. With a two-scene build, the next scene is not active before loadingtime but is active shortly after it. The bar reads about half at half the delay once the scene is ready, and it never exceeds the scene share while loading is behind. With Removeads set to 1, the bar fills over 2 seconds. With no scene after the splash, an error is logged and nothing is activated. With no bar or text assigned, Update raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Acts as a splash step that sets up ads and then moves on. On start, unless the Removeads
  * preference is set, it copies the inspector-set ad IDs, trimmed, into static fields on AdsManager
- * and the native ad classes, then starts the ad loads and shows. In every case it then loads the
- * next scene by build index after a delay. The IDs are assigned before the load and show calls
- * that follow them in the same branch.
+ * and the native ad classes, then starts the ad loads and shows. In every case it then starts
+ * loading the next scene by build index in the background, shows the wait on an optional progress
+ * bar and text, and lets that scene activate after a delay. The IDs are assigned before the load
+ * and show calls that follow them in the same branch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,16 @@
 
     [SerializeField]
     float loadingtime = 6;
+
+    // Optional: a filled Image and a Text that show how far the splash wait has got.
+    [SerializeField]
+    private Image loadingBar;
+    [SerializeField]
+    private Text loadingText;
+
+    // The next scene, loading in the background and held back until ShowNextLevel.
+    private AsyncOperation nextSceneLoad;
+    private float loadingStartTime;
 
     /// <summary>
     /// Invoke delays run on scaled time, so resetting timeScale to 1 keeps the scheduled scene
@@ -89,6 +100,9 @@
             loadingtime = 2;
         }
 
+        // Measured after the branch so the display follows the shortened time when ads are removed.
+        loadingStartTime = Time.time;
+        PreloadNextScene();
         Invoke("ShowNextLevel", loadingtime);
         // Runs right after scheduling, before either delayed call fires.
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
@@ -101,13 +115,54 @@
     void ShowNextLevel()
     {
        
-        // Needs a scene after this one in the build settings, since the successor is chosen only
-        // by index.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // The next scene has been loading since Start; allowing activation finishes the switch.
+        // Without a scene after this one in the build settings there is nothing to activate.
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = true;
+        }
+    }
+
+    void PreloadNextScene()
+    {
+        // The successor is chosen only by index, so it must exist in the build settings.
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("AdInitialization: no scene after build index " + (nextIndex - 1) + " in the build settings.");
+            return;
+        }
+        nextSceneLoad = SceneManager.LoadSceneAsync(nextIndex);
+        // Hold the loaded scene back so the splash still lasts the full loadingtime.
+        nextSceneLoad.allowSceneActivation = false;
     }
   
     void ShowGameLoading()
     {
         AdsManager.Instance.ShowGameLoadingAds();
     }
+
+    void Update()
+    {
+        float progress = GetLoadingProgress();
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
+
+    /// <summary>
+    /// Progress of the splash from 0 to 1: the share of loadingtime that has passed, held back while
+    /// the next scene is still loading. A held-back load reports 0.9 once it is ready.
+    /// </summary>
+    float GetLoadingProgress()
+    {
+        float timeProgress = loadingtime > 0 ? (Time.time - loadingStartTime) / loadingtime : 1f;
+        float sceneProgress = nextSceneLoad != null ? nextSceneLoad.progress / 0.9f : 1f;
+        return Mathf.Clamp01(Mathf.Min(timeProgress, sceneProgress));
+    }
 }
